On the world map, a player who already knows where to go still has to tap an area and then reach for the Go button before the teleport question appears. Tapping the same area again only shows it again. Please add an option so that two quick taps on the same area, on its list button or its map point, bring up the usual teleport confirmation. The longest gap between the taps should be adjustable. It should be off by default, should respect a disabled Go button, and should never skip the confirmation itself.

A pointer-down on an area currently does a fixed set of things: it stops the mini planet, calls SelectAreaWhenMove, and, unless a teleport is under way, centres or shows the area and logs an analytics event. Nothing in that sequence remembers the previous tap. The comment above the index comparison says as much: tapping the current area just shows it again. So a repeated tap, which is a natural way to say "yes, this one", carries no extra meaning, and the confirmation dialog has to be reached by another control, probably the Go button through OnTeleportToArea.

What is needed is a small piece of memory: which area was tapped last, and when. With those two values the handler can tell a deliberate double tap from two separate selections. I keep them in private fields, with -1 under the name NoArea meaning that there is no tap to pair with. The handler already receives the area index, so the comparison is on the index and not on the button. That makes a tap on the list button followed by a tap on the map point of the same area count as a pair, which is what I want, since both mean the same area.

I consider reading a click count from the pointer event instead. The listeners react to PointerDown, and the event system's standard input module probably updates its count only after the pointer-down handlers run, so the value could lag by one tap. It would also be tied to the pressed object, so it would not pair a list button with a map point. Moving the listeners to PointerClick would change when an ordinary selection happens. Measuring the gap here leaves the existing event wiring alone.

The simplest alternative is to open the dialog whenever the already selected area is tapped, with no timing at all. I reject it because someone who taps an area, reads its information and taps it again a few seconds later would suddenly be asked to teleport. The time limit separates those two intentions. I choose 0.3 seconds as the starting value and make it a public field beside the switch, so it can be tuned. I measure with Time.unscaledTime so that slowing or pausing the game clock does not stretch the window.

Take two taps on index 4 at 10.00 and 10.25 seconds. Today both go through the same handling and the method ends after the second analytics call, with no dialog. With the option on, the first tap stores area 4 and 10.00; the second finds the same area and a gap of 0.25, which is within 0.3, so after its analytics event the method calls _ConfirmTereport with 4. With the option off, the condition fails at its first term and the method ends where it ends today.

Now take index 4 at 10.00, index 5 at 10.10 and index 4 again at 10.20. The two taps on 4 are only 0.20 apart, but the tap on 5 has replaced the stored area, so neither later tap counts as a double. Two taps on 4 at 10.00 and 10.50 do not count either, because the gap is 0.50; the second one simply becomes the new starting point, and a third tap at 10.70 would complete a pair with it.

Once the dialog is opened this way I forget the stored tap. Otherwise a third quick tap, if it still reached the area button, would pair with the second and ask for the dialog again. The order also matters: the check stands after the analytics call, so both taps are still logged as selections, as they are now.

The shortcut must not offer a teleport that the Go button refuses. GoButtonTriggers is already a field here, and WorldMapPanel sets its enabled flag to true itself, so I require that flag before opening the dialog. If the panel enables it only after some animation, a very fast double tap could arrive too early and do nothing; that still has to be checked in the scene. I prefer that outcome to bypassing a disabled control.

Because the check stands with the code that is skipped during a teleport, a tap made then neither counts nor opens anything. The comment that lists what is skipped has to mention the check, and the one that says a repeated tap just shows the area has to be corrected too. WorldScene adds this component from code, so the switch defaults to false and that setup keeps its present behaviour until someone turns it on.

A test should cover the two timelines above with the option on and off, a pair made from a list button and a map point, a disabled GoButtonTriggers, and a third quick tap. It should also confirm that the double tap only asks for the dialog and starts no teleport by itself. One limit remains: two fingers landing on the same area almost together count as a double tap, which I accept because the dialog still asks.

@@ -1,7 +1,9 @@
 /*
  * Wires the area list buttons and the map point buttons to area selection, and runs the teleport
  * sequence after a confirmation dialog. A pointer-down on index i centres and shows area i unless
- * a teleport is under way. Confirming kills all tweens, fades the panel out, zooms the feedback
+ * a teleport is under way. With ConfirmOnDoubleTap set, a second pointer-down on the same area
+ * within DoubleTapInterval also opens the confirmation dialog.
+ * Confirming kills all tweens, fades the panel out, zooms the feedback
  * effect while raising the camera, then teleports and changes scene.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     public Button[] AreaButtons;
     public EventTrigger[] AreaButtonTriggers;
     public WorldMapPanel Panel;
+
+    // When set, tapping the same area twice in quick succession opens the teleport confirmation,
+    // as long as the Go button is enabled. Off by default.
+    public bool ConfirmOnDoubleTap = false;
+    // Longest gap in seconds between two taps that still count as a double tap.
+    public float DoubleTapInterval = 0.3f;
+
+    // Value of m_LastTapArea when there is no earlier tap to pair with.
+    const int NoArea = -1;
+
+    int m_LastTapArea = NoArea;
+    float m_LastTapTime;
 
     public void OnTeleportToArea()
     {
@@ -96,10 +110,27 @@
         trigger.triggers.Add(entry);
     }
 
+    // Records a tap on an area and returns true when it completes a double tap, that is, when the
+    // previous tap was on the same area no more than DoubleTapInterval seconds ago. The list
+    // button and the map point of an area share one index, so they can be mixed.
+    bool _RegisterAreaTap(int index)
+    {
+        // Unscaled, so that a changed time scale does not stretch or shrink the interval.
+        float now = Time.unscaledTime;
+        bool isDoubleTap = m_LastTapArea == index
+            && now - m_LastTapTime <= DoubleTapInterval;
+
+        // A tap that comes too late, or on another area, starts a new pair.
+        m_LastTapArea = index;
+        m_LastTapTime = now;
+
+        return isDoubleTap;
+    }
+
     void _OnSelectArea(int index)
     {
-        // These two calls run even during a teleport; only the centring, display and analytics
-        // below are skipped.
+        // These two calls run even during a teleport; only the centring, display, analytics and
+        // double tap check below are skipped.
         SingletonMonoBehaviour<WorldMapManager>.Instance.StopRotationMiniPlanet();
         Panel.SelectAreaWhenMove();
 
@@ -108,7 +139,8 @@
             return; 
         }
 
-        // Only a different area recentres the map; tapping the current one just shows it again.
+        // Only a different area recentres the map; tapping the current one shows it again and, if
+        // it completes a double tap, may open the confirmation at the end of this method.
         if (Panel.IndexArea != index)
         {
             SingletonMonoBehaviour<WorldMapManager>.Instance.OnSelectAreaCenter(index);
@@ -123,6 +155,14 @@
         // SelectWorldMapEvent is indexed by the same area index, so it needs an entry for each of
         // the nine areas.
         SingletonMonoBehaviour<AnalyticsManager>.Instance.TapEventAnalyticsLog(ConstantManager.SelectWorldMapEvent[index]);
+
+        // The double tap is a shortcut for the Go button, so it is ignored while that is disabled.
+        if (ConfirmOnDoubleTap && _RegisterAreaTap(index) && GoButtonTriggers.enabled)
+        {
+            // Forget the tap, so that a third quick one does not ask for the dialog again.
+            m_LastTapArea = NoArea;
+            _ConfirmTereport(index);
+        }
     }
 
     void _ConfirmTereport(int index)
